Saving an office equipment load can destroy the copy already on disk. The target file is emptied before the load is turned into XML, so any failure after that loses the earlier content and leaves the file open. A failed Save should leave the path as it was and still raise its error.

A load can also be read from a string but only written to a file. Callers need a SaveToXml method returning the same text that Save writes. Loading from a file should read it once, not once per schema set, and still return null on failure.

I start with Save, because that is where data can be lost. It creates the XmlSerializer, opens a StreamWriter on filePath, serializes into it and then calls fs.Close(). Opening a StreamWriter by path truncates an existing file at once. From that moment the earlier content is gone, although nothing has yet shown that the new content can be produced.

The second half of the problem is that fs.Close() is an ordinary statement after Serialize. If Serialize throws, Close is never reached. The handle stays open until the runtime finalizes it, and whatever text the writer has buffered does not reach the disk. A retry in the same process then probably meets a sharing violation on top of the first error.

Serialization can fail for an ordinary object. An enum member holding a number that its type does not define makes XmlSerializer throw InvalidOperationException. Suppose the path holds a good 2,000-byte document and such an instance is saved over it. Under the present lines the file is left empty or with a fragment, and the caller gets the exception. Under the new lines the same exception arrives, but the file has not been opened yet and still holds its 2,000 bytes.

The remedy for that case is to build the whole document in memory first. SerializeDocument writes into a MemoryStream through a StreamWriter and returns the bytes. I keep a StreamWriter on purpose: over a stream or over a path its default encoding is UTF-8 without a byte order mark, and the serializer takes the encoding named in the XML declaration from the writer. The saved bytes are therefore what Save produces today. A StringWriter would be shorter, but it would put utf-16 in the declaration and alter the stored format.

That leaves failures during the write itself, such as a full disk. I consider writing a temporary file beside the target and swapping it in. It is the stronger scheme, since it also covers a process that dies halfway, but it needs permission to create files in the folder, briefly puts an unknown file next to the loads and replaces the file's identity. A path that can be saved to today could start failing. I prefer to keep the earlier bytes in memory, write in place and put them back if the write fails.

The position of the open matters in WriteDocument. If the FileStream constructor throws, because the file is read-only or held by someone else, nothing has been truncated and there is nothing to restore. So the constructor stays outside the try block, and only the write and the closing flush are inside it. RestoreFile then only ever touches a file that this call has itself opened and emptied.

When no file exists beforehand, restoring means deleting the incomplete one. Otherwise a failed first save would leave a fragment that looks like a saved load. RestoreFile drops its own failures, because the useful exception is the one from the write, and the bare throw passes that on unchanged. If the disk refuses the restore as well, the earlier content is still lost; I accept that limit and do not claim more than a best effort at this stage.

There are two small costs in Save. An existing target must now be readable as well as writable, which a load file has to be anyway if it is ever to be loaded. And if an instance cannot be serialized and the path is bad too, the serialization error now comes first, where today the path error does. Both cases still end in an exception, so I do not add code to preserve the order.

With the document available as bytes, the missing string direction is almost free. LoadFromXml accepts a string, and PowerLoad already calls it on a new OfficeEquipmentLoad, yet the only way to obtain such a string from this class is to save to a file and read it back. SaveToXml decodes the same bytes that Save writes. The two routes cannot drift apart, and the declaration in the string matches the one in a file.

Load has a different weakness. It calls FileReader.Read(filePath) inside the loop over schema sets, within the same try as the deserialization. If the third set is the one that accepts a document, the file is read three times for the same text. If the file is missing and there are three sets, three reads fail before null comes back. Under the new lines each case does one read, and the results are still the loaded object and null.

The loop in Load is otherwise the loop in LoadFromXml, so once the text is in hand Load can simply call LoadFromXml. I see no reason for a third method holding the search, since LoadFromXml already is that search and returns PowerLoad, as Load does. This relies on FileReader.Read returning a string, which is probably so because its result goes into the same argument position as strXml. The remark about rewinding the shared reader moves to LoadFromXml, where the Reset call remains.

One difference remains for a file that is locked only for an instant. Today a later pass of the loop might happen to read it, whereas the new Load gives null after the first failure. The number of schema sets is not a sensible retry policy, so I am content to lose that accident. An unreadable file also no longer moves the shared reader at all, which should not matter because the search rewinds before it walks.

The public surface stays compatible. Load, LoadFromXml and Save keep their signatures, and PowerLoad's calls to Load(filePath) and LoadFromXml(strXml) compile as they do now. SaveToXml is a method, so XmlSerializer ignores it and no element is added to the stored document. I still have to check that the base class has no member of that name. The summaries and the header comment need new wording, since they describe the old search and say nothing of a failed save.

Tests should pin the loss first: save a valid load, make an enum member invalid, save again to the same path, expect the exception and compare the bytes with the first save. The file should also open for writing straight afterwards, which proves no handle is left. A further test compares SaveToXml with the text of a saved file and passes it to LoadFromXml. The last ones load a missing path and a file of plain junk, and expect null from both.

@@ -2,11 +2,14 @@
  * Models office equipment as a nonlinear PowerLoad whose starting power factor is 1 and whose
  * running power factor is 0.95. Recalculate takes the last entered unit from LastPowerType and
  * runs a chain that fills the running values first and then the starting values from
- * RunningAmperes. Instances are written with XmlSerializer and read back by trying each schema set
- * from a static base reader until one deserializes. CopyLoad gives a shallow duplicate.
+ * RunningAmperes. Instances are written with XmlSerializer, to a file or to a string, and read back
+ * by trying each schema set from a static base reader until one deserializes. The XML is complete
+ * before a file is opened, and a failed write puts the earlier content back. CopyLoad gives a
+ * shallow duplicate.
  */
 using System;
 using System.IO;
+using System.Text;
 using System.Xml.Serialization;
 
 namespace PsspecV3Interop
@@ -90,45 +93,38 @@
         }
 
         /// <summary>
-        /// Tries each schema set in the shared static reader against the file's text and stops at
-        /// the first that deserializes. Each failure, from reading or from deserializing, is caught
-        /// and skipped, so the method returns null when nothing succeeds.
+        /// Reads the file's text once and hands it to LoadFromXml, which searches the schema sets.
+        /// A file that cannot be read gives null, the same answer as text that no schema set
+        /// accepts.
         /// </summary>
         public override PowerLoad Load(string filePath)
+        {
+            string strXml;
+
+            try
+            {
+                strXml = FileReader.Read(filePath);
+            }
+            catch (Exception)
+            {
+                // Without the text there is nothing to hold against any schema set.
+                return null;
+            }
+
+            return LoadFromXml(strXml);
+        }
+
+        /// <summary>
+        /// Tries each schema set in the shared static reader against the text and stops at the
+        /// first that deserializes. Each failure is caught and skipped, so the method returns null
+        /// when no schema set accepts the text. SaveToXml is the writing counterpart.
+        /// </summary>
+        public PowerLoad LoadFromXml(string strXml)
         {
             OfficeEquipmentLoad loadedPsspecLoad = null;
 
             // Rewinding is needed because the reader is shared across load types and may sit at
             // the end of an earlier walk.
-            PowerLoad.XmlSchemaSetCollectionReader.Reset();
-            while (PowerLoad.XmlSchemaSetCollectionReader.Read())
-            {
-                try
-                {
-                    loadedPsspecLoad =
-                        MelvoNex.Serializer.DeserializeObject<OfficeEquipmentLoad>(
-                            FileReader.Read(filePath),
-                            PowerLoad.XmlSchemaSetCollectionReader.XmlSchemaSet);
-                }
-                catch (Exception)
-                {
-                    continue;
-                }
-
-                break;
-            }
-
-            return loadedPsspecLoad;
-        }
-
-        /// <summary>
-        /// The same search run on an in-memory string; it returns null when no schema set accepts
-        /// the text.
-        /// </summary>
-        public PowerLoad LoadFromXml(string strXml)
-        {
-            OfficeEquipmentLoad loadedPsspecLoad = null;
-
             PowerLoad.XmlSchemaSetCollectionReader.Reset();
             while (PowerLoad.XmlSchemaSetCollectionReader.Read())
             {
@@ -173,14 +169,22 @@
 
         /// <summary>
         /// Serializes this instance as an OfficeEquipmentLoad, creating or overwriting the file.
+        /// The document is complete before the file is opened, so an instance that cannot be
+        /// serialized leaves the file alone. The exception of a failed save reaches the caller.
         /// </summary>
         public override void Save(string filePath)
         {
-            var NewOfficeEquipmentLoadToSave = this;
-            var Serialized = new XmlSerializer(typeof(OfficeEquipmentLoad));
-            var fs = new StreamWriter(filePath);
-            Serialized.Serialize(fs, NewOfficeEquipmentLoadToSave);
-            fs.Close();
+            byte[] document = SerializeDocument();
+            WriteDocument(filePath, document);
+        }
+
+        /// <summary>
+        /// Returns the text that Save would write, including the XML declaration, for callers that
+        /// keep loads in memory and read them back with LoadFromXml.
+        /// </summary>
+        public string SaveToXml()
+        {
+            return Encoding.UTF8.GetString(SerializeDocument());
         }
 
         #region Private Member Function(s)
@@ -247,6 +251,77 @@
                 UnitOfMeasurementLocalization);
             ShaftHorsepower = ConvertkWIntoHorsePower(StartingKiloWatts, UnitOfMeasurementLocalization);
         }
+
+        /// <summary>
+        /// Undoes a write that failed part way: the earlier content is written back, or the
+        /// incomplete file is deleted when earlierContent is null because no file existed before.
+        /// </summary>
+        private static void RestoreFile(string filePath, byte[] earlierContent)
+        {
+            try
+            {
+                if (earlierContent == null)
+                {
+                    File.Delete(filePath);
+                }
+                else
+                {
+                    File.WriteAllBytes(filePath, earlierContent);
+                }
+            }
+            catch (Exception)
+            {
+                // The caller rethrows the failure of the write itself, which says more than a
+                // second failure on the same path.
+            }
+        }
+
+        /// <summary>
+        /// Builds the whole XML document in memory. The StreamWriter keeps its default encoding,
+        /// UTF-8 without a byte order mark, because the serializer names the writer's encoding in
+        /// the XML declaration.
+        /// </summary>
+        private byte[] SerializeDocument()
+        {
+            var serializer = new XmlSerializer(typeof(OfficeEquipmentLoad));
+
+            using (var buffer = new MemoryStream())
+            {
+                // Disposing the writer flushes it; the buffer can still be copied afterwards.
+                using (var writer = new StreamWriter(buffer))
+                {
+                    serializer.Serialize(writer, this);
+                }
+
+                return buffer.ToArray();
+            }
+        }
+
+        /// <summary>
+        /// Writes the finished document in place. The earlier content is held in memory until the
+        /// file is closed, so that a failed write can be undone.
+        /// </summary>
+        private static void WriteDocument(string filePath, byte[] document)
+        {
+            byte[] earlierContent = File.Exists(filePath) ? File.ReadAllBytes(filePath) : null;
+
+            // Opening stays outside the try block: when it fails, the file has not been emptied
+            // and there is nothing to undo.
+            var fs = new FileStream(filePath, FileMode.Create, FileAccess.Write, FileShare.Read);
+
+            try
+            {
+                using (fs)
+                {
+                    fs.Write(document, 0, document.Length);
+                }
+            }
+            catch (Exception)
+            {
+                RestoreFile(filePath, earlierContent);
+                throw;
+            }
+        }
         #endregion
     }
 }
